Deleting a string block from a project only logs a wrong-object-type error, and the block stays. Deleting a modem removes it from memory, but the project file still lists it, so it can return on the next load. Both kinds should be deletable like loggers and holes, and should be gone from the saved project file too. Deletion should go by the child's id and kind, whichever instance the caller passes. A string block or modem listed in the project whose own file cannot be read must keep its entry when the project is saved.

I start from what delete does for each kind of child. Loggers, holes and modems each have a branch that takes the child out of a Hashtable, takes it out of _orderedList and calls save. String blocks have no branch. They fall to the default case, which logs "Node delete failed: wrong object type: " followed by the class name. Nothing is removed and nothing is saved, so the user sees a delete that does nothing.

Modems look handled, but they are only half handled. The modem branch does change the in-memory collections and does call save. In save, however, only "dataLoggers", "networks" and "Holes" are cleared with RemoveChildren and refilled from the list. The "modems" section is never touched, and neither is "Strings". The entry of a deleted modem therefore stays in the project file.

A concrete case shows it. Take a project whose list is hole H1, modem M1, string block S1. Deleting M1 today leaves H1 and S1 in the list, and save gives them ordinals 0 and 1. The "modems" section still names M1, though. The loader walks that section and calls ModemConfig.createFromConfiguration on the folder for each id, so M1 comes back as long as its file is still readable. Deleting S1 is simpler: today an error is logged and S1 is still in the list.

So two things are needed together. A delete branch for string blocks alone would give them the same defect modems have now, because save would leave their entry in place. Rebuilding the sections alone would fix modems but leave string blocks undeletable. I want save to treat all five sections as a projection of _orderedList, and delete to take the child out of that list for every kind it supports.

I could try to remove only the one entry of the deleted child instead of rebuilding the section. The calls used around here are RemoveChildren on a whole section and AddNewChild for a new entry, and I would have to rely on some other operation of ConfigSetting for a single removal. Clearing and refilling is what save already does for holes, so following it keeps one rule for every section.

Rebuilding has one trap, and it lies in the loader. When createFromConfiguration returns null for a string block or a modem, the child is left out of both collections without further notice. Today that is harmless to the project file, because save ignores those two sections. Once save clears them, an entry that never made it into the list would vanish at the next save, even if the file was only briefly unavailable.

Suppose "modems" lists M1 and M2, and M2 cannot be read. Today a save leaves both entries where they are. With a plain rebuild only M1 would be written back. To avoid that loss I keep the ids that could not be read, one list for string blocks and one for modems, and save writes them after the children from _orderedList. The section then holds M1 and M2 again, and M2 can load later if its file becomes readable.

Those remembered ids need care when the same id is added afresh. AddModem writes the new modem's own file to FullPath plus its id, which is the folder the unreadable one pointed at, so from then on the id belongs to the new modem. If the old id stayed remembered, save would write it twice, and the Hashtable.Add in the loader would throw on the second one at the next load. I therefore forget the id right after the child's file is written, and do the same in AddString. The loader also remembers an id only once, so a single Remove is enough.

For delete itself I prefer one private helper over a fourth copy of the same block. The present branches differ in how they search the list: loggers by id, holes and modems by passing the object to List.Remove. Depending on how equality works for those classes, a caller holding a second instance with the same id could clear the Hashtable entry and leave the list entry behind, and save would then renumber a child that the table no longer knows. Matching by id closes that gap for all of them.

I also compare ConfigType in the helper. The logger loop takes the first child of any kind with the id, so a hole that happened to share a logger's id and stood earlier in the list would be removed in its place. Ids are checked per kind, each against its own Hashtable, so such an overlap is possible in principle. With both conditions the helper removes only the child that was meant. For the usual call, with the very object the project holds, the outcome is the same as now.

Error handling should not shift. The casts stay in the switch, so a child whose ConfigType does not match its class still throws InvalidCastException, just as it does now when only CaltetixConfigurationException is caught. A failed save is still logged as "Logger delete failed: ", "Hole delete failed: " or "Modem delete failed: " with the exception's message, and string blocks get the matching "String delete failed: ". One test expects true from delete, and I leave the return value alone, along with the network branch that does nothing.

There are limits I keep on purpose. Networks and holes save their own files inside the loop, while loggers, string blocks and modems only receive their ordinal in memory. I do not start calling save on string blocks and modems, since what that does to their files still has to be checked and this work does not need it. An unreadable hole is probably dropped from its section on save already, because that section is refilled from the list alone; that is existing behaviour and a separate question.

Clearing the two extra sections should be safe for a project that has no string blocks or modems. The loader already reads settings such as "modems" by name without a check, and save already clears "networks" the same way. The entry paths "Strings/String##" and "modems/modem##" have to agree with what the loader reads: it takes "modem" entries from "modems", and probably "String" entries from "Strings". One visible effect remains: entries in these two sections now follow list order, with the unreadable ones last.

Tests should pin the round trip rather than only the in-memory state. One deletes a modem, reloads the project and expects no modem; another does the same for a string block and expects FindString to return null. A third lists a modem whose file is missing, saves, and expects its id still under "modems". A fourth adds a modem under such an id, saves, and expects exactly one entry. Finally, deleting through a separately built instance with the same id should remove the held child, and a child of another kind sharing that id should survive.

@@ -46,6 +46,15 @@
         private Hashtable _modemList = new Hashtable();
         private Hashtable _stringList = new Hashtable();
         /// <summary>
+        /// Ids listed under "Strings" whose own file could not be read on load. They are not
+        /// children of the project, but save writes them back so that their entries are not lost.
+        /// </summary>
+        private List<String> _unreadStringIds = new List<String>();
+        /// <summary>
+        /// The same for ids listed under "modems".
+        /// </summary>
+        private List<String> _unreadModemIds = new List<String>();
+        /// <summary>
         /// Holds every child type in display and save order. save assigns each child's
         /// OrdinalPosition from its index here. The capacity of 30 only preallocates space and is
         /// not a limit.
@@ -190,17 +199,28 @@
                         _orderedList.Add(string_block);
                     }
                 }
+                else if (!_unreadStringIds.Contains(id))
+                {
+                    // The entry is remembered once, so that save can keep it in the project file.
+                    _unreadStringIds.Add(id);
+                }
             }
 
             IList<ConfigSetting> modems = projectConfiguration.Settings["modems"].GetNamedChildren("modem");
             foreach (ConfigSetting spec in modems)
             {
                 // Modems take the first id child without checking how many there are.
-                ModemConfig modem = ModemConfig.createFromConfiguration(FullPath + spec.GetNamedChildren("id")[0].Value);
+                String id = spec.GetNamedChildren("id")[0].Value;
+                ModemConfig modem = ModemConfig.createFromConfiguration(FullPath + id);
                 if (null != modem)
                 {
                     _modemList.Add(modem.Id, modem);
                     _orderedList.Add(modem);
+                }
+                else if (!_unreadModemIds.Contains(id))
+                {
+                    // As with string blocks, save keeps the entry of an unreadable modem.
+                    _unreadModemIds.Add(id);
                 }
             }
 
@@ -331,6 +351,8 @@
             }
 
             modem.saveAsNewConfiguration(FullPath + modem.Id);
+            // The id now belongs to the new modem, so save must not write it a second time.
+            _unreadModemIds.Remove(modem.Id);
             _modemList.Add(modem.Id, modem);
             int pos = _orderedList.Count;
             _orderedList.Add(modem);
@@ -379,6 +401,8 @@
             // The string block's file is written to FullPath plus its id before it joins any
             // collection.
             addr.saveAsNewConfiguration(FullPath + addr.Id);
+            // The id now belongs to the new string block, so save must not write it a second time.
+            _unreadStringIds.Remove(addr.Id);
             _stringList.Add(addr.Id, addr);
             int pos = _orderedList.Count;
             _orderedList.Add(addr);
@@ -424,65 +448,23 @@
             switch (childObject.ConfigType)
             {
                 case ConfigurationType.DATA_LOGGER:
-                    try
-                    {
-                        // A child whose ConfigType does not match its class throws
-                        // InvalidCastException, which is not caught here.
-                        DataLoggerConfig dataLoggerConfig = (DataLoggerConfig)childObject;
-                        _loggerList.Remove(dataLoggerConfig.Id);
-
-                        // Loggers are removed by id, and only the first entry with that id is
-                        // removed.
-                        for (int i = 0; i < _orderedList.Count; i++)
-                        {
-                            if (_orderedList[i].Id == dataLoggerConfig.Id)
-                            {
-                                _orderedList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                        // Only CaltetixConfigurationException is caught; other exceptions from
-                        // save() propagate.
-                        save();
-                    }
-                    catch (CaltetixConfigurationException e)
-                    {
-                        Log.Error("Logger delete failed: " + e.Message);
-                    }
+                    // A child whose ConfigType does not match its class throws
+                    // InvalidCastException, which is not caught here.
+                    RemoveChild((DataLoggerConfig)childObject, _loggerList, "Logger");
                     break;
                 // Network children are left in place and nothing is saved.
                 case ConfigurationType.NETWORK:
                     break;
                 case ConfigurationType.HOLE:
-                    try
-                    {
-                        HoleConfig holeConfig = (HoleConfig)childObject;
-                        _holeList.Remove(holeConfig.Id);
-                        // Holes and modems are removed by object through List.Remove, which
-                        // removes only the first equal entry.
-                        _orderedList.Remove(holeConfig);
-                        save();
-                    }
-                    catch (CaltetixConfigurationException e)
-                    {
-                        Log.Error("Hole delete failed: " + e.Message);
-                    }
+                    RemoveChild((HoleConfig)childObject, _holeList, "Hole");
                     break;
                 case ConfigurationType.MODEM:
-                    try
-                    {
-                        ModemConfig modemConfig = (ModemConfig)childObject;
-                        _modemList.Remove(modemConfig.Id);
-                        _orderedList.Remove(modemConfig);
-                        save();
-                    }
-                    catch (CaltetixConfigurationException e)
-                    {
-                        Log.Error("Modem delete failed: " + e.Message);
-                    }
+                    RemoveChild((ModemConfig)childObject, _modemList, "Modem");
                     break;
-                // ADDR_STRING children end up here, so string blocks are logged as the wrong type
-                // and are not removed.
+                case ConfigurationType.ADDR_STRING:
+                    RemoveChild((AddressableStringConfig)childObject, _stringList, "String");
+                    break;
+                // Objects that cannot be children of a project are logged and nothing is saved.
                 default:
                     Log.Error("Node delete failed: wrong object type: " + childObject.GetType().Name);
                     break;
@@ -693,11 +675,13 @@
             _projectConfiguration.Clean();
 
             SetProperties(_projectConfiguration);
-            // The logger, network and hole sections are rebuilt from the list. The Strings and
-            // modems sections are not cleared or rewritten here.
+            // Every child section is rebuilt from the list, so a child that has left the project
+            // also leaves the project file.
             _projectConfiguration.Settings["dataLoggers"].RemoveChildren();
             _projectConfiguration.Settings["networks"].RemoveChildren();
             _projectConfiguration.Settings["Holes"].RemoveChildren();
+            _projectConfiguration.Settings["Strings"].RemoveChildren();
+            _projectConfiguration.Settings["modems"].RemoveChildren();
             
             // Every child, of any type, is renumbered from 0 in list order, so ordinals match list
             // indexes after a save.
@@ -722,7 +706,24 @@
                         AddNewChild("Holes/hole##", "id", it.Id);
                         it.save();
                         break;
-                }
+                    case ConfigurationType.ADDR_STRING:
+                        AddNewChild("Strings/String##", "id", it.Id);
+                        break;
+                    case ConfigurationType.MODEM:
+                        AddNewChild("modems/modem##", "id", it.Id);
+                        break;
+                }
+            }
+
+            // String blocks and modems that could not be read on load are not in the list. Their
+            // entries go back after the others, so they can still load once the file is readable.
+            foreach (String unreadId in _unreadStringIds)
+            {
+                AddNewChild("Strings/String##", "id", unreadId);
+            }
+            foreach (String unreadId in _unreadModemIds)
+            {
+                AddNewChild("modems/modem##", "id", unreadId);
             }
 
             try
@@ -785,6 +786,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes a child out of its per-type table and the ordered list, then saves the project.
+        /// </summary>
+        /// <param name="child">The child to remove; only its id and type are used</param>
+        /// <param name="children">The per-type table that holds the child</param>
+        /// <param name="label">Names the kind of child in the error message</param>
+        private void RemoveChild(ProjectChildConfig child, Hashtable children, String label)
+        {
+            children.Remove(child.Id);
+
+            // Ids are unique only within one type, so the type is compared as well. The caller may
+            // pass another instance than the one held in the list.
+            for (int i = 0; i < _orderedList.Count; i++)
+            {
+                if (_orderedList[i].ConfigType == child.ConfigType && _orderedList[i].Id == child.Id)
+                {
+                    _orderedList.RemoveAt(i);
+                    break;
+                }
+            }
+
+            try
+            {
+                // Only CaltetixConfigurationException is caught; other exceptions from save()
+                // propagate.
+                save();
+            }
+            catch (CaltetixConfigurationException e)
+            {
+                Log.Error(label + " delete failed: " + e.Message);
+            }
+        }
+
         private bool AddNewChild(String child, String property, String val)
         {
             // The child path is passed straight to Settings, and the returned setting's property
